The screen tests that meet a confirmation only ever answer it with OK: deleting a town, raising a hero stat, levelling an item or a card, sending a unit away, dismissing a camp unit, giving up a main quest. A screen that acted before the player answered, or that ignored the answer, would still pass them all. These flows also need covering when the player backs out: nothing is spent, removed or closed, the question can be asked again, and a refused question has no effect later. All existing checks stay.

The tests around confirmations share one shape. They trigger an action, find the box that appears, call ui_btnOk on it and check the result. That shows the action happens after the box is confirmed, but not that it happens because of it. The comments claim more than the assertions do: the town test says the town goes only after OK, and the unit removal test says the same of the card. Nothing looks at the state while the question is still open or after it is refused.

The item level-up makes the gap concrete. The pack starts with 20 gold and one sword, and a level costs 10. The test calls ui_lvUp, confirms, and expects 10 gold and no plain sword. Suppose the screen paid as soon as ui_lvUp ran and the box were only decoration. The final numbers would still be 10 and 0, so the present lines would pass. With a refusal first, the expected values are 20 gold and one sword, and that faulty screen would read 10 and fail at once.

The town list has the same hole. Pressing btnDel on the second slot and then confirming leaves one town, whether the town was removed by the press or by the OK. Refusing first and expecting two towns and two slots separates the two cases. The deletion that follows then proves that the refusal did not leave the screen unable to ask again, which is a different fault from acting too early.

I want the refusals inside the existing flows rather than in a parallel set of tests for every screen. The setup for each flow is already there, and refusing and then confirming in one run checks both that nothing changed and that the same screen still works afterwards. A copy of each setup with only the refusal would cover the first half and lose the second.

Refusing a box is the same sequence for both kinds, so it belongs in one helper, Decline, generic over the box type. It finds the box, checks that _btnCancel is active, presses it, runs a frame and checks that the box is gone. The active check matters: a question with no visible way out is itself a fault here, and a press sent by code could probably still reach a hidden button.

The helper runs a frame before it touches the box. Some callers press straight after the question opens, and a button may well get its listener only once the box has started. A frame also matches what a player experiences, since nobody can answer a box before it has been drawn. I press the button rather than call a handler because the wiring of cancel is exactly what has gone unused in these flows.

The existing sequence in the item test needs care. The packed level-up is confirmed and the test goes straight on to the worn item with no frame in between. If the answered box is still around at that moment, the next question could find it or reuse it, and the helper's frame would then remove it mid-question. I run one frame before the second description opens, so the worn case starts with no box left over.

For the worn item the refusal has to leave several things alone. The hero must still wear the original sword, the gold must still be 10, and the level-1 sword from the first half must still count 1. Whether hero.equip takes the sword out of the pack is not something I want this test to decide, so I read the packed count just before asking and compare against that instead of hard-coding it.

The skill card is a good place to look for leftovers. Its gold is 8 and the level costs 5. I refuse twice before the confirmed level-up, checking level 0, 8 gold and a still visible _btnLvUp each time. If refused questions kept their callbacks alive, the confirmation that follows would probably pay more than once, and the check just after it would not find the single payment it expects.

The removals are checked on both sides, in the state and on the screen. After refusing to send the goblin back, it is still in CardCollection, the description is still open on it, and the deck still counts one unit. After refusing to dismiss the militia, it is still in CampUnits and the camp unit count still reads 1. The count labels matter because a deck could refresh too early even when the underlying list is right.

Giving up the main quest is the costliest question of them all, since OK ends in the failed screen. After the refusal I expect no Ui_QuestFailed, the same Ui_Dungeon still active, and the node map still filled. The existing assertion on the title 放弃任务 then runs on the second question, so it also shows that a refused exit asks again rather than going quiet or leaving directly.

Two cases do not fit into an existing flow, so they get tests of their own. In the first, a material box for 3 gold is cancelled and another for 4 gold is confirmed, each with its own counter. The first counter must stay 0, the second must reach 1, and the box must show 4, not 3. This catches a box that holds on to the previous requirement or callback. The gold is checked only after the cancel, where it must still be 5.

The second is about which town a confirmation acts on. Deletion is refused for the first slot and confirmed for the second. The payload of the first slot is read beforehand, and the one slot left must carry it. A screen that remembered the first town it was asked about would remove the wrong one and still leave exactly one town, so counting alone would miss it; comparing the payload does not.

What I cannot settle from these lines is that every one of these boxes offers cancel and closes within a frame of it. That is what the screens should do, and probably what they do, but it still has to be checked by running the tests. If one fails, that is a finding about the screen, not a reason to soften the test. No existing assertion changes, and TextOf, which the dungeon map and town screen tests also call, keeps its form.

@@ -48,6 +48,26 @@
 
         static void Click(string button) => GameStartTests.Click(button);
 
+        /// <summary>
+        /// Answers the question box that is open with its cancel button and checks that the box
+        /// went away. What the refusal must leave untouched is for the calling test to assert.
+        /// </summary>
+        static void Decline<T>() where T : Component
+        {
+            // One frame first, so the box has started and its buttons are ready, as they are by
+            // the time a player can answer.
+            Engine.RunFrames(1);
+            var box = Object.FindObjectOfType<T>();
+            Assert.NotNull(box);
+            // A question without a visible way out is a fault in itself, so this is checked
+            // before the press, which does not depend on it.
+            var cancel = box.transform.Find("_btnCancel");
+            Assert.True(cancel.gameObject.activeSelf);
+            cancel.GetComponent<Button>().Press();
+            Engine.RunFrames(1);
+            Assert.Null(Object.FindObjectOfType<T>());
+        }
+
 
         /// <summary>
         /// Converts a world point into a pointer event's screen position through Camera.main, so
@@ -142,6 +162,35 @@
             box.ui_btnOk();
             Engine.RunFrames(1);
             Assert.Equal(1, paid);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Fact]
+        public void MatBox_Cancelled_PaysNothing_AndItsCallbackStaysOutOfTheNextBox()
+        {
+            PlayerPrefs.DeleteAll();
+            GameState.ResetGame();
+            GameState.AddPack("gold", 5);
+            // Each box counts its own confirmations, so a callback kept from the first box would
+            // show in the first counter when the second box is confirmed.
+            int first = 0, second = 0;
+            CardDraw.ShowMaterialBox(new[] { Need("gold", 3) }, 1f, () => first++);
+            // The 5 gold owned cover the 3 needed, so this refusal is the player's choice and not
+            // a shortage.
+            Decline<Ui_MatBox>();
+            Assert.Equal(0, first);
+            Assert.Equal(5, GameState.GetPackCount("gold"));
+
+            // The next box asks for a different amount and must show that one.
+            CardDraw.ShowMaterialBox(new[] { Need("gold", 4) }, 1f, () => second++);
+            Engine.RunFrames(1);
+            var box = Object.FindObjectOfType<Ui_MatBox>();
+            Assert.Equal("4", TextOf(box, "frame/slot0/num"));
+            box.ui_btnOk();
+            Engine.RunFrames(1);
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+            Assert.Null(Object.FindObjectOfType<Ui_MatBox>());
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
@@ -243,6 +292,31 @@
         static Save_WorldPos Town(string id) => new Save_WorldPos { Id = id, CfgId = "town", _tag = "town", _name = id, _img = "town" };
 
         [Fact]
+        public void GoHome_DeleteDeclinedForOneTown_ConfirmedForTheOther_RemovesOnlyTheOther()
+        {
+            PlayerPrefs.DeleteAll();
+            GameState.ResetGame();
+            SharedRunner.GetOrCreate(Cfg_BasePfb.Inst.ActiveUi._loading.loaded);
+            foreach (var id in new[] { "north", "south" }) GameState.SetWorldPos(id, Town(id));
+            var screen = (Ui_GoHome)CardDraw.ShowUi(Cfg_BasePfb.Inst.ActiveUi._goHome.loaded, null, false);
+            var slots = screen.GetComponentsInChildren<Ui_GoHome_Slot>();
+            Assert.Equal(2, slots.Length);
+            // Read before anything is deleted, since the list may be filled anew afterwards.
+            var kept = slots[0].Payload;
+
+            slots[0].transform.Find("btnDel").GetComponent<Button>().Press();
+            Decline<Ui_MsgBox>();
+            slots[1].transform.Find("btnDel").GetComponent<Button>().Press();
+            Object.FindObjectOfType<Ui_MsgBox>().ui_btnOk();
+            // One town is left in either case, so the count alone would not tell whether the
+            // confirmation acted on the town it was asked about or on the refused one.
+            Assert.Single(GameState.TownPositions());
+            var left = Assert.Single(screen.GetComponentsInChildren<Ui_GoHome_Slot>());
+            Assert.Equal(kept, left.Payload);
+            Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+        }
+
+        [Fact]
         public void GoHome_ListsTowns_DeleteConfirmed_PickingOneEntersItAfterTheFade()
         {
             PlayerPrefs.DeleteAll();
@@ -263,6 +337,11 @@
             // Deleting asks for confirmation; the town is removed from GameState and from the list
             // only after OK on the message box.
             slots[1].transform.Find("btnDel").GetComponent<Button>().Press();
+            Decline<Ui_MsgBox>();
+            Assert.Equal(2, GameState.TownPositions().Count());
+            Assert.Equal(2, screen.GetComponentsInChildren<Ui_GoHome_Slot>().Length);
+            // The refused town can be asked about again, and this time it goes.
+            slots[1].transform.Find("btnDel").GetComponent<Button>().Press();
             Object.FindObjectOfType<Ui_MsgBox>().ui_btnOk();
             Assert.Single(GameState.TownPositions());
             Assert.Single(screen.GetComponentsInChildren<Ui_GoHome_Slot>());
@@ -367,7 +446,17 @@
             Assert.Equal("1", TextOf(deck, "_unitCount"));
             Assert.Equal("60", TextOf(deck, "heroData/leadership"));
 
-            deck.transform.Find("heroData/leadership/btnLvUp").GetComponent<Button>().Press(); // second stage (levels 50..99): 10 gold
+            var raise = deck.transform.Find("heroData/leadership/btnLvUp").GetComponent<Button>();
+            raise.Press(); // second stage (levels 50..99): 10 gold
+            // Backing out of the price keeps both the stat and the gold, in the state and on the
+            // deck's labels.
+            Decline<Ui_MatBox>();
+            Assert.Equal(60, OfficerAbility.leadership.GetHeroValue(0));
+            Assert.Equal(12, GameState.GetPackCount("gold"));
+            Assert.Equal("60", TextOf(deck, "heroData/leadership"));
+            Assert.Equal("12", TextOf(deck, "_gold"));
+
+            raise.Press();
             var box = Object.FindObjectOfType<Ui_MatBox>();
             Assert.Equal("10", TextOf(box, "frame/slot0/num"));
             // Confirming pays and raises the stat: 60 becomes 61, the gold goes from 12 to 10
@@ -415,6 +504,15 @@
 
             // Removal asks for confirmation, and only after OK and two frames are the card gone,
             // the description closed and the deck's unit count at 0.
+            desc.ui_onBtnRemoveCard();
+            // Refused first: the goblin stays in the collection and in the deck's count, and its
+            // description stays open.
+            Decline<Ui_MsgBox>();
+            Assert.Contains(goblin, GameState.CardCollection);
+            Assert.NotNull(Object.FindObjectOfType<Ui_CardDesc>());
+            Assert.Equal(goblin.rName, TextOf(desc, "_cardName"));
+            Assert.Equal("1", TextOf(deck, "_unitCount"));
+
             desc.ui_onBtnRemoveCard();
             Object.FindObjectOfType<Ui_MsgBox>().ui_btnOk();
             Engine.RunFrames(2);
@@ -523,6 +621,14 @@
             // replaces the packed item.
             var desc = (Ui_ItemDesc)CardDraw.ShowItemDescription((default(Save_Card), sword));
             Assert.True(desc.transform.Find("_btnLvUp").gameObject.activeSelf);
+            // Backing out of the materials keeps the gold and the packed sword, and the level is
+            // still on offer.
+            desc.ui_lvUp();
+            Decline<Ui_MatBox>();
+            Assert.Equal(20, GameState.GetPackCount("gold"));
+            Assert.Equal(1, GameState.GetPackCount(sword));
+            Assert.True(desc.transform.Find("_btnLvUp").gameObject.activeSelf);
+
             desc.ui_lvUp();
             Object.FindObjectOfType<Ui_MatBox>().ui_btnOk();
             Assert.Equal(10, GameState.GetPackCount("gold"));
@@ -543,7 +649,19 @@
             // The sword is packed first and then equipped, so the hero wears a level-0 sword when
             // its description opens.
             hero.equip(sword);
+            // A frame lets the box confirmed above go before the next question opens.
+            Engine.RunFrames(1);
             desc = (Ui_ItemDesc)CardDraw.ShowItemDescription((hero, sword));
+            // Refused for the worn sword too: the hero keeps it, and neither the gold nor the
+            // swords in the pack move.
+            int packed = GameState.GetPackCount(sword);
+            desc.ui_lvUp();
+            Decline<Ui_MatBox>();
+            Assert.Equal(sword, hero._equips["weapon"]);
+            Assert.Equal(10, GameState.GetPackCount("gold"));
+            Assert.Equal(packed, GameState.GetPackCount(sword));
+            Assert.Equal(1, GameState.GetPackCount(sword1));
+
             desc.ui_lvUp();
             Object.FindObjectOfType<Ui_MatBox>().ui_btnOk();
             // Leveling a worn item swaps the hero's weapon to the level-1 key, and the level-1
@@ -640,6 +758,17 @@
 
             // The level-up goes through the material box; the card changes only after OK and a
             // frame, reaching level 1, which is its last.
+            // It is refused twice before that, so a callback left over from a refused box would
+            // show as a further payment once the level-up is confirmed.
+            for (int i = 0; i < 2; i++)
+            {
+                desc.ui_onBtnLvUp();
+                Decline<Ui_MatBox>();
+                Assert.Equal(0, card._lv);
+                Assert.Equal(8, GameState.GetPackCount("gold"));
+                Assert.True(desc.transform.Find("_btnLvUp").gameObject.activeSelf);
+            }
+
             desc.ui_onBtnLvUp();
             var box = Object.FindObjectOfType<Ui_MatBox>();
             Assert.Equal("5", TextOf(box, "frame/slot0/num"));
@@ -696,6 +825,14 @@
             // Dismissing a camp unit asks for confirmation; after OK it is gone from the camp
             // units and is not in the collection either.
             desc.ui_onBtnRemoveCampUnit();
+            // Refused first: the militia stays in the camp and in the deck's count, and its
+            // description stays open.
+            Decline<Ui_MsgBox>();
+            Assert.Contains(militia, GameState.CampUnits);
+            Assert.NotNull(Object.FindObjectOfType<Ui_CardDesc>());
+            Assert.Equal("1", TextOf(deck, "_campUnitCount"));
+
+            desc.ui_onBtnRemoveCampUnit();
             Object.FindObjectOfType<Ui_MsgBox>().ui_btnOk();
             Engine.RunFrames(2);
             Assert.Empty(GameState.CampUnits);
@@ -747,6 +884,15 @@
 
             // Leaving the map of a main quest first asks through a message box, and only OK gives
             // the quest up and shows the failed screen.
+            map.ui_btnExit();
+            // Refused first: the quest goes on, with the same map still up and its nodes in place.
+            Decline<Ui_MsgBox>();
+            Assert.Null(Object.FindObjectOfType<Ui_QuestFailed>());
+            Assert.Same(map, Object.FindObjectOfType<Ui_Dungeon>());
+            Assert.True(map.gameObject.activeInHierarchy);
+            Assert.NotEmpty(GameState.CurrentDungeonData._nodes);
+
+            // Leaving again asks again.
             map.ui_btnExit();
             var box = Object.FindObjectOfType<Ui_MsgBox>();
             Assert.Equal("放弃任务", TextOf(box, "titleFrame/_title"));
